The event top screen works out the remaining time, the quest button and the lottery button only once, when the panel is built. A player who leaves the screen open sees a frozen countdown, and both buttons stay live after the event or the lottery term has ended. Please make the remaining-time label and both buttons follow the clock while the screen stays open, including a lottery whose term starts in the meantime. In the final minute the label should say 残り1分未満, where today it shows zero minutes or is not set at all.

SetRightPanel treats time as a fixed input. It calls GetRemainTime once, checks the event window once through IsWithInDateTimeTo, checks the lottery once through CheckWithinTerm, and turns the answers into two local booleans, questOpen and lotteryOpen. Those locals decide which side of each switcher is shown and are then gone. Nothing in that flow looks at the clock again, so the screen is only right at the moment it is built.

The consequence is easy to follow with values. Suppose the panel is built with 0 days, 1 hour and 0 minutes left. The hour branch wins and the label reads 残り1時間00分. Five minutes later the label still reads 残り1時間00分. Seventy minutes later the event is over, yet the label is unchanged and swt_Quest still shows btn_Quest. With the new behaviour the same player sees 残り55分 after five minutes, and after seventy minutes sees イベント期間は終了しました。 together with close_Quest.

The lottery has the same weakness in both directions. If its term ends while the screen is open, btn_Gatya stays active. If its term starts while the screen is open, close_Gatya stays until the panel is built again. A refresh that only knew how to close things would solve half of that, so I want the refresh to evaluate the state afresh and apply whichever side is right.

There is a smaller gap in the label that a moving countdown makes obvious. The minute branch runs when _RemainMin is not 0.0, but it prints (int)_RemainMin. If GetRemainTime hands back 0.5 with no days or hours, today's text is 残り00分. If it hands back exactly zero for all three, no label is set at all, which the present comment admits. In a live countdown the second case would leave the previous minute's text standing. Testing the truncated value instead and adding a last branch with 残り1分未満 covers both: 0.5 and 0.0 give the same clear text, while 7.0 still gives 残り07分.

For the refresh itself I choose a coroutine started from OnUpdateFirstRun. The obvious alternative is a per-frame Update method, but the class derives from UIParts2, whose first-run hook suggests that the base already has an update loop of its own. Declaring another Update here could hide that one. A coroutine avoids the question, and System.Collections is already imported for IEnumerator. It does rely on UIParts2 being a MonoBehaviour, which it almost certainly is.

Calling SetRightPanel again every second would be the shortest route, but it is the wrong one. That method runs the m_gacha query, looks up the term row and asks for the held events, and it may log an error when the term row is missing. Repeating this each second would cost database work, restart the lottery image load and fill the log with the same message. So the lookups stay in SetRightPanel, once per build, and only the clock checks move into RefreshPeriod.

That split needs a little state. The lottery's term row is kept in _LotteryTerms, reset to null at the start of each build so that a previous event's term cannot leak into the next one. Null then covers both an event without a lottery row and a missing term row, and both mean closed. The missing term row still logs its error. It no longer needs its own Activate call there, because the first refresh shows close_Gatya for it anyway.

RefreshPeriod computes the quest state with the same condition as today: at least one held event and a date window that still holds. The label is updated on every pass, but SetQuestSection and SetLotterySection run only on the first pass or when their state differs from the remembered one. This matters most for the lottery, because its section calls SetImagePath and LoadStart, and loading the same image every second would be wasteful and might flicker.

Because a section can now go from closed to open, its setup has to sit together with its activation. Each section therefore becomes a method that takes the open flag and does everything the old block did. The local nowEventGachaId is still captured by the lottery click handler, only now at the time the section is built. The ranking, exchange and help bindings do not depend on time, so they go into SetNavigationButtons and run once per build, after both sections as before.

One limit is deliberate. The list of held events is read once per build, so a panel built with no held event keeps its quest section closed until the next build. Refreshing that list would put a database read into the timer for a case that hardly matters, since someone looking at this screen is normally in a running event, and the case that does matter is the end of the window.

Two lifetime questions need care. If OnUpdateFirstRun runs again, a second watch must not run beside the first, so StartPeriodWatch stops the one it holds before starting another. The other is UserDataManager.gMEventInfo, which is static and could be replaced from elsewhere while the watch is alive. The watch remembers the event it was started for and ends when the static no longer refers to it. That way it never applies one event's dates to a panel built for another, nor dereferences a cleared value.

One second is a reasonable interval. The finest unit on the label is a minute, so one second is far more than the text needs, but it also bounds how long a button can stay live past the end. A click inside that last second simply takes the path it takes today. WaitForSeconds follows the game's time scale, which should be fine on a menu screen.

What I still have to check is the clock behind GetRemainTime, IsWithInDateTimeTo and CheckWithinTerm. Several other screens copy ApiServerTime.Time into this class's static gApiServerTime, which suggests a server-based time that probably advances between requests. If it only moved when a response arrives, the label would follow at that pace and no faster. The gApiServerTime field itself keeps its name and type, so those assignments are unaffected.

A test should pin the label for a few values: 2 days shows only days, 5 hours and 7 minutes shows 残り5時間07分, and both 0.5 and 0 minutes show 残り1分未満. It should also move the clock past the end of the window and expect close_Quest with the ended text, and move it into and out of a lottery term and expect the switcher to follow both times. Finally, passes without a state change should not call LoadStart again, and running the first update twice should leave a single watch.

@@ -1,10 +1,12 @@
 /*
  * Builds the event top screen. On the first update it loads the current event's master row into
  * UserDataManager.gMEventInfo and closes the world map. It then fills the right panel, the left
- * info and the banner list, and sets the ranking label. SetRightPanel decides whether the quest
- * and lottery buttons are live, using the event's date window and its lottery's term, and binds
- * navigation for quest, lottery, ranking, exchange and help. gMEventInfo must be loaded before the
- * three fill methods run, because each of them reads it.
+ * info and the banner list, and sets the ranking label. RefreshPeriod decides whether the quest
+ * and lottery buttons are live, using the event's date window and its lottery's term. It runs once
+ * from SetRightPanel and then every second while the screen is open, so the remaining-time label
+ * and both buttons follow the clock. The ranking, exchange and help buttons are bound once per
+ * panel build. gMEventInfo must be loaded before the three fill methods run, because each of them
+ * reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,26 @@
 	public parts_stamina_info _parts_stamina_info;
 
 	/// <summary>
-	/// Together with the two fields below, filled by GetRemainTime in SetRightPanel and used to
+	/// Seconds between two checks of the event's date window and the lottery's term.
+	/// </summary>
+	private const float PERIOD_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// The running watch, kept so that a rebuilt panel replaces it instead of adding a second one.
+	/// </summary>
+	private IEnumerator _PeriodWatch;
+
+	/// <summary>
+	/// Term of the event's lottery; null when the event has no lottery or its term row is missing.
+	/// </summary>
+	private MTerms _LotteryTerms;
+
+	private bool _IsQuestOpen;
+
+	private bool _IsLotteryOpen;
+
+	/// <summary>
+	/// Together with the two fields below, filled by GetRemainTime in SetRemainLabel and used to
 	/// choose the remaining-time label.
 	/// </summary>
 	private double _RemainDay;
@@ -94,6 +115,7 @@
 		this.SetRightPanel();
 		this.SetLeftInfo();
 		this.SetBannerPath();
+		this.StartPeriodWatch();
 		// A ranking of 0 is shown as a dash instead of a number.
 		if (UserDataManager.gEventRanking == 0)
 		{
@@ -136,38 +158,85 @@
 
 	private void SetRightPanel()
 	{
-		UserDataManager.gMEventInfo.GetRemainTime(out this._RemainDay, out this._RemainHour, out this._RemainMin);
 		this._MEventInfoList = DatabaseHelper.GetNowHeldEvent();
-		// lotteryOpen becomes true only when the event's lottery exists and its term is currently open.
-		bool lotteryOpen = false;
+		this._LotteryTerms = null;
 		int nowEventGachaId = UserDataManager.gMEventInfo.gacha_id;
 		// Fetches the event lottery row by id; FirstOrDefault gives null when no row matches,
-		// which leaves lotteryOpen false.
+		// which leaves _LotteryTerms null and the lottery closed.
 		MGacha mgacha = (from _ in DatabaseManager.ExecuteQuery<MGacha>("SELECT * FROM m_gacha WHERE id = ?", new object[] { nowEventGachaId }).ToList<MGacha>()
 		select _).FirstOrDefault<MGacha>();
 		if (mgacha != null)
 		{
 			int term_id = mgacha.term_id;
-			MTerms mterms = DatabaseHelper.GetMTerms(term_id);
-			// A missing term row closes the lottery button and logs an error; lotteryOpen stays false.
-			if (mterms == null)
+			this._LotteryTerms = DatabaseHelper.GetMTerms(term_id);
+			// A missing term row also keeps the lottery closed, and logs an error.
+			if (this._LotteryTerms == null)
 			{
 				Debug.LogError("MTermsにid" + term_id + "が見つからない");
-				this._SwitcherRootDic["swt_Gatya"].Activate("close_Gatya");
-			}
-			else
-			{
-				lotteryOpen = mterms.CheckWithinTerm();
-			}
-		}
-		bool questOpen = false;
-		// The quest section opens only when at least one event is held now and the current event's
-		// date window still holds.
-		if (this._MEventInfoList.Count >= 1 && UserDataManager.gMEventInfo.IsWithInDateTimeTo())
-		{
+			}
+		}
+		this.RefreshPeriod(true);
+		this.SetNavigationButtons();
+	}
+
+	private void StartPeriodWatch()
+	{
+		if (this._PeriodWatch != null)
+		{
+			base.StopCoroutine(this._PeriodWatch);
+		}
+		this._PeriodWatch = this.WatchPeriod(UserDataManager.gMEventInfo);
+		base.StartCoroutine(this._PeriodWatch);
+	}
+
+	/// <summary>
+	/// Refreshes the time-dependent parts at a fixed interval. Ends once gMEventInfo no longer
+	/// refers to the event the panel was built for.
+	/// </summary>
+	private IEnumerator WatchPeriod(MEventInfo aEventInfo)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(PERIOD_CHECK_INTERVAL);
+			if (UserDataManager.gMEventInfo != aEventInfo)
+			{
+				yield break;
+			}
+			this.RefreshPeriod(false);
+		}
+	}
+
+	/// <summary>
+	/// Updates the label every time, but rebuilds the quest and lottery sections only on the first
+	/// run or when their state changes, so the lottery image isn't reloaded on each check.
+	/// </summary>
+	private void RefreshPeriod(bool aIsFirst)
+	{
+		// The quest section opens only when at least one event was held at panel build and the
+		// current event's date window still holds.
+		bool questOpen = this._MEventInfoList.Count >= 1 && UserDataManager.gMEventInfo.IsWithInDateTimeTo();
+		this.SetRemainLabel(questOpen);
+		if (aIsFirst || questOpen != this._IsQuestOpen)
+		{
+			this._IsQuestOpen = questOpen;
+			this.SetQuestSection(questOpen);
+		}
+		bool lotteryOpen = this._LotteryTerms != null && this._LotteryTerms.CheckWithinTerm();
+		if (aIsFirst || lotteryOpen != this._IsLotteryOpen)
+		{
+			this._IsLotteryOpen = lotteryOpen;
+			this.SetLotterySection(lotteryOpen);
+		}
+	}
+
+	private void SetRemainLabel(bool aQuestOpen)
+	{
+		if (aQuestOpen)
+		{
+			UserDataManager.gMEventInfo.GetRemainTime(out this._RemainDay, out this._RemainHour, out this._RemainMin);
 			// The largest nonzero unit wins. For example, 2 days shows days only, while 0 days, 5
-			// hours and 7 minutes shows the hours plus the minutes padded to 07. When all three
-			// are zero no label is set, though the quest still opens.
+			// hours and 7 minutes shows the hours plus the minutes padded to 07. With less than
+			// one whole minute left, a fixed text is shown.
 			if (this._RemainDay != 0.0)
 			{
 				this._parts_r_frame.SetLabel("残り" + this._RemainDay.ToString() + "日");
@@ -183,17 +252,24 @@
 					"分"
 				}));
 			}
-			else if (this._RemainMin != 0.0)
+			else if ((int)this._RemainMin != 0)
 			{
 				this._parts_r_frame.SetLabel("残り" + ((int)this._RemainMin).ToString("D2") + "分");
 			}
-			questOpen = true;
+			else
+			{
+				this._parts_r_frame.SetLabel("残り1分未満");
+			}
 		}
 		else
 		{
 			this._parts_r_frame.SetLabel("イベント期間は終了しました。");
 		}
-		if (questOpen)
+	}
+
+	private void SetQuestSection(bool aQuestOpen)
+	{
+		if (aQuestOpen)
 		{
 			this._SwitcherRootDic["swt_Quest"].Activate("btn_Quest");
 			this._UILabelDic["lbl_quest"].text = UserDataManager.gMEventInfo.description;
@@ -250,9 +326,14 @@
 		{
 			this._SwitcherRootDic["swt_Quest"].Activate("close_Quest");
 		}
+	}
+
+	private void SetLotterySection(bool aLotteryOpen)
+	{
+		int nowEventGachaId = UserDataManager.gMEventInfo.gacha_id;
 		// Loads the event's lottery button image, and a click opens the lottery screen preset to
 		// this event's lottery id.
-		if (lotteryOpen)
+		if (aLotteryOpen)
 		{
 			this._GachaButtonImage.SetImagePath(UserDataManager.gMEventInfo.gacha_image);
 			this._GachaButtonImage.LoadStart(null);
@@ -260,7 +341,7 @@
 			this._UIButtonDic["btn_Gatya"].SetOnClick(delegate
 			{
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1, 0f, false, -1, 0.5f);
-				// nowEventGachaId is captured when the panel is built, so a later change to
+				// nowEventGachaId is captured when this section is built, so a later change to
 				// gMEventInfo doesn't alter this target.
 				Panel_Gacha.ViewGachaId = nowEventGachaId;
 				SingletonMonoBehaviour<TownUIManager>.instance.GoToOther("UIGacha", "UIEvent", null, null);
@@ -270,6 +351,13 @@
 		{
 			this._SwitcherRootDic["swt_Gatya"].Activate("close_Gatya");
 		}
+	}
+
+	/// <summary>
+	/// Binds the buttons that don't depend on the event's date window or the lottery's term.
+	/// </summary>
+	private void SetNavigationButtons()
+	{
 		this._UILabelDic["lbl_Lanking"].text = UserDataManager.gMEventInfo.ranking_name;
 		// Ranking and exchange each set a static mode on their target body before switching
 		// screens, then register a back button that returns to UIEvent.
